The encoding sniffing for data files only knows the UTF-8 and UTF-16 byte-order marks. A data file saved as UTF-32 little endian starts with FF FE 00 00, gets taken for UTF-16 little endian, and is decoded as text with a null between every character. A UTF-32 big endian file, starting with 00 00 FE FF, is not recognised at all and falls back to the configured default encoding. Both UTF-32 marks should be recognised. Every file that is detected correctly today, including very short ones, should come out exactly as it does now.

GetEncoding on a FileStream reads up to four leading bytes into byte1 to byte4 and then runs three independent if checks. FE FF gives BigEndianUnicode. FF FE with a third byte other than FF gives Unicode. EF BB BF gives UTF8. Anything else keeps defaultEncoding. The path overload opens the file and delegates to this one. We know File.cs feeds the result straight into reading a data file, with Encoding.GetEncoding(cd.ENCODING) as the fallback. Whatever comes back here decides how every line of the file is decoded.

The gap is the UTF-32 marks. The UTF-32 little endian mark is FF FE 00 00, so its first two bytes are the UTF-16 little endian mark. Take a file holding FF FE 00 00 41 00 00 00, which is the letter A in UTF-32 LE. Today byte1 is 0xFF, byte2 is 0xFE and byte3 is 0x00, which is not 0xFF. The Unicode branch fires and the method returns code page 1200. The reader then sees each four-byte character as two UTF-16 units, one of them a null. The UTF-32 big endian mark, 00 00 FE FF, matches none of the checks. The method returns whatever default the caller passed, such as ASCII in the tests, so the file is decoded with the wrong encoding again.

The method already reads four bytes even though nothing uses byte4, which suggests four-byte marks were always in view. The fix belongs inside the existing chain of checks. I add one check for FF FE 00 00 that returns Encoding.UTF32, and one for 00 00 FE FF that returns new UTF32Encoding(true, true). Those are code pages 12000 and 12001. Both types live in System.Text, which the file already imports, so no new using is needed.

The catch is that bytes past the end of the stream stay 0. A two-byte file holding just FF FE has byte3 and byte4 equal to 0. A three-byte file FF FE 00 has byte4 equal to 0. Both would look exactly like the UTF-32 LE mark. The existing comment promises that a two-byte FF FE file is taken as UTF-16 little endian, and I want to keep that promise. So I compute a hasFourBytes flag from stream.Length >= 4, right after the reads, and both UTF-32 checks require it. The big endian check needs it too. A two-byte 00 00 file cannot reach FE FF in bytes 3 and 4, since they stay 0, so the guard changes nothing there. It just keeps the two checks symmetric.

For ordering, I could let the UTF-32 LE check come after the Unicode one and simply overwrite targetEncoding. The comment on the UnicodeBe branch, however, claims that at most one check matches. Relying on a later overwrite would make that claim false, and it would make the result depend on the order of the blocks. Instead I narrow the Unicode condition so it steps aside when hasFourBytes is true and byte3 and byte4 are both 0x00. The five checks then stay mutually exclusive. I rewrite that comment to say five checks, and to explain why the UTF-16 LE and UTF-32 LE checks cannot both fire.

I also considered turning the chain into else-if branches ordered longest mark first. That is how BOM sniffing is often written. It would reshape every branch of a method whose style is independent ifs separated by blank lines, for no gain once the Unicode condition is precise. Another option is to drop this method and let a StreamReader detect the mark itself. That is wrong here because callers use the returned Encoding object directly, and the default-encoding fallback is part of the contract.

I now walk through the results for several inputs. FF FE 00 00 41 00 00 00 now skips the Unicode branch, because hasFourBytes is true and byte3 and byte4 are both zero, and it hits the UTF-32 LE branch, giving 12000 instead of 1200. 00 00 FE FF 00 00 00 41 gives 12001 instead of the default. FF FE 41 00, a UTF-16 LE A, has byte3 0x41 and still gives 1200. FF FE alone is two bytes, so hasFourBytes is false and it still gives 1200. FF FE 00 is three bytes and still gives 1200. FF FE FF 00 still fails the byte3 != 0xFF test and keeps the default. FE FF and EF BB BF files are untouched.

There is one real ambiguity. A UTF-16 LE file whose first character after the mark is U+0000 also begins FF FE 00 00, and it will now be read as UTF-32 LE. A text data file starting with a null character is implausible, though, and the framework's own byte-order-mark detection resolves the same bytes the same way. I accept that reading rather than leave every genuine UTF-32 LE file broken.

The stream bookkeeping does not change. origPos is still the result of seeking to the start, which is 0, and the final Seek still returns there. The new checks only read the bytes already captured, so the stream position on exit is unchanged. The path overload needs no change. Its comment already says defaultEncoding comes back when no mark is recognised, and that stays true with a larger set of recognised marks.

Comments need mending in a few places. The header comment at the top of the file describes byte-order-mark detection without naming which encodings are covered, so I spell out UTF-8 and UTF-16 or UTF-32 in either byte order. The comment at the start of the stream overload explains that missing bytes read as 0, and it should now add why the four-byte marks need four real bytes. The list of marks in the Chinese comment block gets the two UTF-32 entries in the same notation as the others. The Unicode branch's own comment should mention the new exclusion next to the existing FF exclusion and the two-byte case.

Callers see a difference only for files that begin with a UTF-32 mark. Those now decode as UTF-32 instead of garbled UTF-16 or the configured default. Every other result, including the fallback to defaultEncoding, stays as it is.

A test should pin down code page 12000 for a file starting FF FE 00 00 followed by data, and 12001 for 00 00 FE FF. It should also pin down 1200 for the two-byte FF FE file and for the three-byte FF FE 00 file, so that the length guard cannot quietly regress. It should keep checking that 1200 comes back for FF FE 41 00, and that FF FE FF still returns the passed default, which is Encoding.ASCII in the existing tests.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the charting and data views: time arithmetic and formatting, a numeric-string
- * check, byte-order-mark detection of a file's encoding, scaled float comparison, Y-axis range and
+ * check, byte-order-mark detection of a file's encoding (UTF-8, and UTF-16 or UTF-32 in either byte
+ * order), scaled float comparison, Y-axis range and
  * step computations, and copying selected columns plus checked rows from one ListView into
  * another. Column lookups go through ConfigFile, which maps a field key to the header text that
  * GetIndexByKeyName then searches for. The public static LARGER is the shared scale that
@@ -137,7 +138,8 @@
             Encoding targetEncoding = defaultEncoding;
 
             // A null stream or one shorter than two bytes returns defaultEncoding unread. Bytes
-            // past the end stay 0, so a two-byte stream is judged with byte3 and byte4 as 0.
+            // past the end stay 0, so a two-byte stream is judged with byte3 and byte4 as 0; the
+            // four-byte UTF-32 marks are therefore only trusted when the stream holds four bytes.
             if (stream != null && stream.Length >= 2)
             {
 
@@ -181,6 +183,10 @@
 
                 }
 
+                // A short stream leaves byte3 and byte4 at 0, so FF FE alone would look like the
+                // UTF-32 little endian mark; the four-byte checks need four real bytes.
+                bool hasFourBytes = stream.Length >= 4;
+
                 //根据文件流的前4个字节判断Encoding
 
                 //Unicode {0xFF, 0xFE};
@@ -189,23 +195,29 @@
 
                 //UTF8 = {0xEF, 0xBB, 0xBF};
 
+                //UTF32 = {0xFF, 0xFE, 0x00, 0x00};
+
+                //BE-UTF32 = {0x00, 0x00, 0xFE, 0xFF};
+
                 if (byte1 == 0xFE && byte2 == 0xFF)//UnicodeBe
 
                 {
 
-                    // The three checks run without else, but their first bytes differ, so at most
-                    // one of them matches.
+                    // The five checks run without else, but their leading bytes differ, and the
+                    // UTF-16 little endian check steps aside for the UTF-32 one, so at most one of
+                    // them matches.
                     targetEncoding = Encoding.BigEndianUnicode;
 
                 }
 
-                if (byte1 == 0xFF && byte2 == 0xFE && byte3 != 0xFF)//Unicode
+                if (byte1 == 0xFF && byte2 == 0xFE && byte3 != 0xFF && !(hasFourBytes && byte3 == 0x00 && byte4 == 0x00))//Unicode
 
                 {
 
                     // FF FE followed by a third byte FF is not taken as UTF-16 little endian and
-                    // keeps defaultEncoding; a two-byte file holding FF FE has byte3 0 and is
-                    // taken.
+                    // keeps defaultEncoding; FF FE 00 00 in a stream of four or more bytes is left
+                    // to the UTF-32 check below. A two-byte file holding FF FE has byte3 0 and is
+                    // taken, as is a three-byte file holding FF FE 00.
                     targetEncoding = Encoding.Unicode;
 
                 }
@@ -215,6 +227,22 @@
                 {
 
                     targetEncoding = Encoding.UTF8;
+
+                }
+
+                if (hasFourBytes && byte1 == 0xFF && byte2 == 0xFE && byte3 == 0x00 && byte4 == 0x00)//UTF32
+
+                {
+
+                    targetEncoding = Encoding.UTF32;
+
+                }
+
+                if (hasFourBytes && byte1 == 0x00 && byte2 == 0x00 && byte3 == 0xFE && byte4 == 0xFF)//UTF32Be
+
+                {
+
+                    targetEncoding = new UTF32Encoding(true, true);
 
                 }
 
